Reading the BERT results can report a perfect measurement that never happened. If a field in the instrument's reply cannot be read, its output silently stays at zero, so an unreadable error count or rate looks like an error-free link. A reply that is too short fails with a bare IndexOutOfRangeException before the instrument's own status is checked. Outside simulation, the call should raise any instrument error first, then fail with a FormatException that says what is wrong with the reply. Whole-number fields sent in exponent form should be read correctly. Readable replies and simulated sessions keep their present results.

BERTMeasurementResuts sends BERT:RES?, splits the answer into strings and passes each one to a TryParse whose return value is thrown away. TryParse writes zero to its output on failure, so an unreadable field and a field that really holds zero end up identical. For most quantities that would be a nuisance. For a bit error test it is the worst possible default, because zero errors and a zero rate are exactly what a good device produces.

Take a reply of 1000000,---,---,4,0,1,1. The present lines set dataBits to 1000000, errors to 0 and bitErrorRate to 0, with the four status outputs at 4, 0, 1 and 1. A caller that looks only at the counts sees a million bits without a single error. With the new lines the same reply raises a FormatException at the second field, naming errors, quoting --- and giving the whole reply.

A second way to reach a false zero is the format of the whole-number fields. int.TryParse with its default style takes an optional sign and digits but no decimal point or exponent. For 1.0E+06,3,3.0E-06,0,0,0,0 the present code gives dataBits 0 next to errors 3, which contradicts itself. I do not know that the instrument sends counts this way, but the rate is already read with NumberStyles.Float, and reading the integers with the same style costs nothing. The result is then dataBits 1000000, errors 3 and a rate of 3.0E-06.

That style does not make the integer parse sloppy. int.TryParse with NumberStyles.Float accepts an exponent or a decimal point only if the value is whole and fits an int, so 2.5 is still refused. Plain digits read as before. The invariant culture goes with it, so the decimal point does not depend on the machine's locale, which is the reason the rate already uses it.

Range is the third silent case. A count of 3000000000 does not fit an int, and today it comes out as 0. I cannot widen the output to long, because the parameters are out int and callers pass int variables; changing the signature would break them. Clamping to int.MaxValue would only replace one wrong number with another. Failing is the honest answer, and the message says that a whole number within 32-bit range is expected, so the reason is clear without a debugger.

I considered keeping the call lenient and giving callers some way to ask whether the last reply was good. The BERT property hands this object out as IEvteTixBERT, so a new public member on the class alone would not be reachable through it without a cast, and it would leave the existing call as misleading as it is. Returning NaN for the rate would help one output out of seven and do nothing for the error count. An exception covers every field through the method people already call.

For the type I choose FormatException. It is the standard library's name for text that does not have the expected shape, and it also fits a reply with too few fields. Today that case throws IndexOutOfRangeException when the missing element is indexed, which tells the caller about an array and nothing about the instrument. Any code that catches IndexOutOfRangeException around this call would have to change; I think that is unlikely, but it is worth a search before merging.

The order of the status check matters too. At present Core.CheckStatus runs after the parsing, so a short reply throws before the instrument's error is looked at. Once unreadable fields throw as well, leaving the check last would hide the instrument's explanation in even more cases. I therefore run it directly after the query. It presumably throws when the instrument reports an error, and that error is the better diagnosis. For a good reply the traffic is unchanged: one query, then one status check.

The count test stays at least seven rather than exactly seven. The present code ignores anything after the seventh field, and a reply with extra fields works today, so it must go on working. The expected count comes from the list of field names used in the messages, which keeps the number and the names together. The order of that list has to match the indexes in the assignments, so I note beside it that it is in reply order.

I assign the outputs directly as each field is read instead of collecting them first. If the fourth field is bad, the first three variables already hold real values and the remaining ones are still zero. The call has failed with an exception at that point, so nobody should be using any of them, and a second set of seven locals would add length without making the contract clearer. The simulated path never reaches this code and keeps its zeros.

The two parse helpers and the one that builds the exception are private and static, since they use no instance state. Two comments also have to follow the behaviour. The method summary promises IndexOutOfRangeException for a short reply and a zero for a field that fails to parse, and both statements become false. The header at the top of the class should say that an unreadable reply is an error, because that is now part of how this block behaves.

Tests should feed replies through whatever stands in for the IO layer. A normal reply must give the same seven values as now, also under a culture with a decimal comma. The --- reply must throw with errors in the message, 3000000000 must throw for data bits, 1.0E+06 must give 1000000, six fields must throw FormatException, and eight must succeed. One more case should have a short reply together with an instrument error and confirm that the instrument error wins. A simulated session should return seven zeros without any query.

@@ -2,9 +2,11 @@
  * Wraps the BERT block. An enable flag and the start, stop and set-to-default actions go through
  * Core attributes and events. The results, load and store methods skip the attribute layer and
  * write raw commands through Core.IO when not simulating, each followed by Core.CheckStatus. The
- * configuration child is created lazily and shares this object's Core.
+ * configuration child is created lazily and shares this object's Core. A results reply that is
+ * too short or holds an unreadable field raises a FormatException; it is never read as zeros.
  */
 using IVINET.Internal;
+using System;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -21,6 +23,13 @@
 			Core = core;
 			Parent = parent;
 		}
+		private const string ResultsQuery = "BERT:RES?";
+		// In reply order. The length is the number of fields a reply must hold.
+		private static readonly string[] ResultFields =
+		{
+			"data bits", "errors", "bit error rate", "termination status",
+			"clock line status", "data line status", "synchronization status"
+		};
         #region Properties
         public bool Enabled
         {
@@ -43,6 +52,38 @@
 		/// </summary>
 		public IEvteTixBERTConfiguration BERTConfiguration { get { return _evteTixBERTConfiguration ?? (_evteTixBERTConfiguration = new EvteTixBERTConfiguration(this, Core)); } }
 		#endregion
+		#region Results parsing
+		/// <summary>
+		/// Exponent form is accepted while the value is whole and fits an int, so 1.0E+06 reads as
+		/// 1000000. Anything else throws FormatException.
+		/// </summary>
+		private static int ParseResultInt(string[] reply, int index)
+		{
+			int value;
+			if (!int.TryParse(reply[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				throw UnreadableResult(reply, index, "a whole number within 32-bit range");
+			}
+			return value;
+		}
+
+		private static double ParseResultDouble(string[] reply, int index)
+		{
+			double value;
+			if (!double.TryParse(reply[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				throw UnreadableResult(reply, index, "a number");
+			}
+			return value;
+		}
+
+		private static FormatException UnreadableResult(string[] reply, int index, string expected)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"The {0} field of the {1} reply is '{2}', expected {3}. Full reply: {4}",
+				ResultFields[index], ResultsQuery, reply[index], expected, string.Join(",", reply)));
+		}
+		#endregion
 		#region Member Functions
 		public void BERTStartMeasurement()
 		{
@@ -56,8 +97,9 @@
 
 		/// <summary>
 		/// All seven outputs start at zero, which is what a simulated session gets. Otherwise the
-		/// BERT:RES? reply must hold at least seven fields in the order assigned below, or indexing
-		/// throws IndexOutOfRangeException. A field that fails to parse leaves its output at zero.
+		/// BERT:RES? reply must hold at least seven fields in the order assigned below, each a
+		/// readable number. A shorter reply or an unreadable field throws FormatException, so a
+		/// zero returned outside simulation is one the instrument sent.
 		/// </summary>
 		public void BERTMeasurementResuts(out int dataBits, out int errors, out double bitErrorRate, out int terminationStatus, out int clockLineStatus, out int dataLineStatus, out int synchronizationStatus)
 		{
@@ -70,17 +112,23 @@
 			synchronizationStatus = 0;
 			if (!Core.Simulating)
 			{
-				string[] res = Core.IO.QueryStringArray("BERT:RES?");
-				int.TryParse(res[0], out dataBits);
-				int.TryParse(res[1], out errors);
-				// The rate is parsed with the invariant culture, so a reply such as 1.5E-06 reads
-				// the same on any machine locale.
-				double.TryParse(res[2], NumberStyles.Float, CultureInfo.InvariantCulture, out bitErrorRate);
-				int.TryParse(res[3], out terminationStatus);
-				int.TryParse(res[4], out clockLineStatus);
-				int.TryParse(res[5], out dataLineStatus);
-				int.TryParse(res[6], out synchronizationStatus);
+				string[] res = Core.IO.QueryStringArray(ResultsQuery);
+				// Checked before parsing, so an error the instrument reports is not hidden behind
+				// the bad reply it caused.
 				Core.CheckStatus();
+				if (res.Length < ResultFields.Length)
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"The {0} reply holds {1} fields, expected at least {2}. Full reply: {3}",
+						ResultsQuery, res.Length, ResultFields.Length, string.Join(",", res)));
+				}
+				dataBits = ParseResultInt(res, 0);
+				errors = ParseResultInt(res, 1);
+				bitErrorRate = ParseResultDouble(res, 2);
+				terminationStatus = ParseResultInt(res, 3);
+				clockLineStatus = ParseResultInt(res, 4);
+				dataLineStatus = ParseResultInt(res, 5);
+				synchronizationStatus = ParseResultInt(res, 6);
 			}
 		}
 
